Users can drop their own job pictures into the tree and relation usersrc folders, but the image manager only loads one when the caller already knows its name. A wrong name quietly shows the default picture, so a screen that offers a choice has nothing reliable to offer.

Callers should be able to ask, separately for tree and relation pictures, which user-supplied names are currently available. The answer should be in a stable order, leave out the fallback picture, reflect files added while the program runs, and be empty when the folder cannot be read. Existing picture loading stays as it is.

The user-define side of this class works in one direction only. GetJobTreeImageUserDefine takes an image name, joins mCIRImagePath, mJobTreePath, the name and ".png", and reads that file on every call. GetJobRelationImageUserDefine does the same for the JobNode/Relation/usersrc folder. Neither tells a caller which names would find a picture. The set is open, because it depends on whatever files somebody has put in the folder, so no enum can describe it.

The fallback makes the gap worse. With MyJob.png and default.png in the tree folder, asking for "MyJob" gives that picture, while asking for "MyJbo" gives default.png and nothing in the returned Image says the name was wrong. That is sensible when drawing a node, but it means a caller cannot probe for valid names through the getter either. A chooser has to be given the names from somewhere else.

A caller could build the folder path from the public mCIRImagePath and enumerate it alone, but then the rules for what counts as a usable name get copied outside the class that owns them: the ".png" suffix, and the fact that default.png is the fallback. I prefer to keep both beside the getters. I add one public listing for the tree folder and one for the relation folder, each passing its own path to a shared private helper, so the two cannot drift apart. Two methods rather than one with a selector match the way the getters are already split.

The listing returns exactly the string the getter expects, the file name without folder or extension. If the tree folder holds MyJob.png, Backup.png, default.png and notes.txt, there is currently no call that reveals any of this; the new tree listing returns "Backup" and "MyJob", in that order. Passing "Backup" to GetJobTreeImageUserDefine then resolves to Backup.png. I leave out default because it is the stand-in for a missing picture and not something a user supplied, and I compare it without regard to case since Windows file names behave that way. Asking the getter for "default" still works as it does today.

Two details of Directory.GetFiles matter here. On .NET Framework a three-letter pattern such as "*.png" also matches longer extensions that begin with those letters, so a file called Old.pngbak would be reported as "Old" although the getter would look for Old.png and miss. The helper therefore checks the extension itself. The order of the returned files is not guaranteed either, so I sort the names case-insensitively, which keeps a list on screen from shuffling between calls.

A missing or unreadable folder should not throw. The getter's own comment says that when both files fail the Source is simply null, so an exception from the listing would be out of keeping with its neighbours. An empty array says the same thing: there is nothing to choose. The listing goes by file name and does not decode anything, so a damaged PNG still appears and then falls back to the default picture when loaded. Decoding every file just to build a list seems too costly for that rare case.

I read the folder on each call instead of remembering the result, because the getters also go to disk each time and a picture added while the program runs should turn up. It also means a later change to mCIRImagePath is honoured. The comment on that field currently says only the two getters are affected by such a change, which stops being true, so it has to mention the listings too, as does the overview at the top. The program holds a static CIRImageManager built with the parameterless constructor; that construction is untouched, and the listings add no work to it.

A test should point mCIRImagePath at a temporary directory and fill the two usersrc folders differently. It should pin that each listing sees only its own folder, that default.png and Old.pngbak are absent, that the order is Backup before MyJob, that a file added between two calls appears in the second, and that a missing folder gives an empty array. Since constructing the manager creates WPF Image objects, the test probably has to run on an STA thread.

@@ -5,9 +5,10 @@
  * GetEnumValueName, and loads it through LoadPicFromFile; if the named file fails, it tries the
  * folder's default.png. The getters then index those arrays by casting the enum to int, so nothing
  * is read from disk again. The two user-define getters are the exception: they build a fresh Image
- * from disk on every call.
+ * from disk on every call. The two user-define name lists likewise read their folder on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Read once as a field initializer, which runs before the constructor body, so every init
-        /// method sees it. Changing it later affects only GetJobTreeImageUserDefine and
-        /// GetJobRelationImageUserDefine, which read it on each call. The cached arrays keep the
+        /// method sees it. Changing it later affects only the user-define getters and the
+        /// user-define name lists, which read it on each call. The cached arrays keep the
         /// images loaded from the old directory.
         /// </summary>
         public string mCIRImagePath = Directory.GetCurrentDirectory();
@@ -560,6 +561,41 @@
         }
 
         /// <summary>
+        /// Lists the names that GetJobTreeImageUserDefine finds a picture file for, sorted and
+        /// without the fallback "default". Empty if the folder cannot be read.
+        /// </summary>
+        public String[] GetJobTreeImageUserDefineNames()
+        {
+            return GetUserDefineNames(mCIRImagePath + mJobTreePath);
+        }
+
+        /// <summary>
+        /// Collects the PNG file names in one usersrc folder, without folder or extension. The
+        /// files are not decoded, so a damaged PNG is listed too.
+        /// </summary>
+        private String[] GetUserDefineNames(String path)
+        {
+            List<String> names = new List<String>();
+            try
+            {
+                foreach (String file in Directory.GetFiles(path, "*.png"))
+                {
+                    // The pattern can also match longer extensions that start with ".png".
+                    if (!Path.GetExtension(file).Equals(".png", StringComparison.OrdinalIgnoreCase)) continue;
+                    String name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Equals("default", StringComparison.OrdinalIgnoreCase)) continue;
+                    names.Add(name);
+                }
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Reads from disk on every call, using mCIRImagePath + mJobTreePath + imagename + ".png".
         /// For example, "MyJob" loads .../JobNode/Tree/usersrc/MyJob.png, with usersrc/default.png
         /// as the fallback. Each call returns a new Image, so results can go into different
@@ -580,6 +616,14 @@
         }
 
         /// <summary>
+        /// Same as GetJobTreeImageUserDefineNames but for GetJobRelationImageUserDefine.
+        /// </summary>
+        public String[] GetJobRelationImageUserDefineNames()
+        {
+            return GetUserDefineNames(mCIRImagePath + mJobRelationPath);
+        }
+
+        /// <summary>
         /// Same as GetJobTreeImageUserDefine but reads from the JobNode/Relation/usersrc folder via
         /// mJobRelationPath.
         /// </summary>
